The account search form takes an account only as three separate numbers, so an account copied from a document as 201-12-345 has to be retyped part by part. Let the user type or paste the whole account number in one place on the form, as an extra Tab stop after the analytic part. It must stay in step with the three parts, and trailing parts left out count as zero. OK must not search on a number that cannot be read or is out of range: the form stays open and says what is wrong. Searching by the three parts must work as before.

The form has one way in for an account: Editv_synt, Editv_subs and Editv_anal, each a NumberEditor with its own upper bound. Control_Validated copies each editor the user modified into v_synt, v_subs or v_anal, and BindControls copies the parts back into the editors. Nothing on the form accepts the account as one string, although an account is usually written that way.

Take 201-12-345 as an example. Today the user types 201, presses Tab, types 12, presses Tab again and types 345. If the number is on the clipboard, it cannot go in as it stands, because each editor is bound to one part. With a field for the whole number, one paste gives v_synt 201, v_subs 12 and v_anal 345, and the three editors show the same values.

I want this field to be a second view of the same three parts, not a fourth value. The search should keep depending on v_synt, v_subs and v_anal, so whatever consumes the account after OK needs no change. Plan only creates the form through Provide and calls Run and Terminate on it, so it is not affected. BindControls therefore also writes the joined number into the new EditKonto, and Control_Validated passes that field's content to the parts.

One alternative is to make Editv_synt accept a pasted number and spread it over its neighbours. That would mean intercepting the paste before the NumberEditor sees it, and the feature would be invisible to the user. Another is to replace the three editors altogether, but people who tab through the parts today would lose that. An additional text field leaves the existing route intact, and its only costs are one more Tab stop and a taller window.

The reading rule has to be tolerant about separators and strict about everything else. I accept a hyphen, a slash, a dot or white space between the parts, with optional white space around the first three. A tab counts as white space, so three cells copied from a spreadsheet also work. A number such as 201--5 is refused. Splitting the string and dropping empty pieces would silently read it as 201-5, which is a different account.

Trailing parts may be left out and count as zero. So 201 gives 201-0-0 and 201-12 gives 201-12-0, which matches what the three editors express when the lower parts are zero. Leading zeros do no harm: 201-0012-0000345 becomes 201, 12 and 345. A fourth part, a letter or a trailing separator makes the whole text unreadable.

The bounds must be those of the editors, which are 999, 9999 and 9999999. They are literals in the three Number calls today, and a second copy in the reading code could drift away from them. I turn them into the constants MaxSynt, MaxSubs and MaxAnal and use them in both places. A text of 1201-12-345 is then refused with a message that gives the range for the synthetic part. Digits too long for an int fail in int.TryParse and get the same message.

Writing the parts needs some care. Each assignment to a part can raise an update event that leads to BindControls, so after the first one EditKonto would show a mix of the new synthetic part and the old lower parts. I read all three values into locals first, switch executionControl.BindControls off during the assignments, and call BindControls once at the end. A refused text therefore never changes only some of the parts.

An unreadable text has to remain in the field when the user leaves it. Putting the old account back would be tidy, but OK would then search on the old account as if the typed text had never existed. So Control_Validated leaves the text and the parts alone in that case. If the user then changes one of the three editors instead, the next BindControls overwrites the bad text, which means that the latest valid entry wins.

The refusal itself belongs in EventCustomActivationUser_Action_1, before OK_1 is provided. At the moment that method runs OK_1 unconditionally. Checking there also covers an OK event key that arrives while focus is still in EditKonto and its Validated event has not fired, because the pending text is taken at that point. Blocking focus through a Validating handler would be worse, since it could also get in the way of Anuluj.

The order inside the refusal matters as well. Entering a control clears the status line, so I move focus to EditKonto first and set the message afterwards. This assumes that Runtime.Focus takes effect immediately, which is probably so but still has to be checked on the running form. Once a corrected text has been taken, the status line is cleared again, so that the old complaint does not outlive its cause.

Two texts need no reading at all. If the text equals the account already held in the parts, it is accepted as it is. This also matters for safety: if the form ever starts on an account whose part exceeds an editor's bound, OK without any typing must not begin to refuse it. If the field has been emptied, I treat that as no entry, keep the parts and show the account again.

The layout changes follow from the new row. EditKonto sits under the three editors and spans their combined width, the two buttons move from y 60 to y 90, and the client height grows from 95 to 125. EditKonto takes TabIndex 4, so OK becomes 5, Anuluj 6 and recordFinalizeControl 7. The last one has to stay highest because it closes the tab order. The comments that give the old indices and the source of the editor ranges need to be corrected too.

Tests should pin down the reading first: 201-12-345, 201/12/345 and 201 12 345 give the same three parts, 201 gives two zeros, and 201--5, 201-12- and 1201-12-345 are refused with the parts unchanged. On the form, a test should check that OK with an unreadable text leaves TaskOK_1 null, and that OK with a readable text still pending in the field sets the parts before OK_1 runs. A last one should change Editv_subs alone and expect EditKonto to follow.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EMat.AllPrograms;
 using KMPRuntime.Attribute;
@@ -16,9 +17,9 @@
 namespace EMat.Plan_kont_PR
 {
     /// <summary>
-    /// Modal form with three number editors for an account's synthetic, sub- and analytic parts. It
-    /// starts on the parent Plan's current position, and TaskFinalize runs Pocz_bazy when v_bylo_ok
-    /// is set.
+    /// Modal form with three number editors for an account's synthetic, sub- and analytic parts, and
+    /// a text field that takes the same account as one number (201-12-345). It starts on the parent
+    /// Plan's current position, and TaskFinalize runs Pocz_bazy when v_bylo_ok is set.
     /// </summary>
     public class Szukanie : Form
     {
@@ -30,6 +31,19 @@
         /// </summary>
         [ParentProgram(false, true)]
         public Plan parent;
+        /// <summary>
+        /// Highest value of each account part; the number editors and the reading of the whole
+        /// account number share these limits.
+        /// </summary>
+        private const int MaxSynt = 999;
+        private const int MaxSubs = 9999;
+        private const int MaxAnal = 9999999;
+        /// <summary>
+        /// One to three groups of digits. Between two groups stands one hyphen, slash or dot, with
+        /// or without white space around it, or white space alone.
+        /// </summary>
+        private static readonly Regex AccountPattern = new Regex(
+            @"^([0-9]+)(?:(?:\s*[-/.]\s*|\s+)([0-9]+)(?:(?:\s*[-/.]\s*|\s+)([0-9]+))?)?$");
         /// <summary>
         /// Created with the form and registered in RegisterFields; nothing in this class replaces
         /// them, so v_synt, v_subs and v_anal return the same objects for the form's lifetime.
@@ -54,10 +68,16 @@
         public NumberEditor Editv_synt;
         public NumberEditor Editv_subs;
         public NumberEditor Editv_anal;
+        /// <summary>
+        /// The whole account number in one field: a second view of v_synt, v_subs and v_anal, which
+        /// stay the only place where the account is kept.
+        /// </summary>
+        public WideLabel LabelNumer;
+        public TextEditor EditKonto;
         public WideButton ButtonOK;
         public WideButton ButtonAnuluj;
         /// <summary>
-        /// Off-screen controls at TabIndex 0 and 6 that bracket the visible tab order;
+        /// Off-screen controls at TabIndex 0 and 7 that bracket the visible tab order;
         /// recordInitControl is passed to CanAcceptKeys, and PerformGUI watches for
         /// recordFinalizeControl's TabIndex.
         /// </summary>
@@ -138,10 +158,21 @@
 
         /// <summary>
         /// Runs OK_1 when the OK event key arrives, then runs ProcessKeys twice with sendKeyBack
-        /// set, so keys left in the buffer are handled or sent back.
+        /// set, so keys left in the buffer are handled or sent back. When the account number in
+        /// EditKonto can't be read, OK_1 doesn't run and the form stays open on that field.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
+            // The OK key can arrive while EditKonto still has focus and hasn't been validated, so
+            // its text is taken here as well.
+            string message = TakeAccountText();
+            if (message != null)
+            {
+                // Focus comes first: entering a control clears the status line.
+                Runtime.Focus(EditKonto);
+                FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                return;
+            }
             TaskOK_1 = OK_1.Provide(this);
             TaskOK_1.Run();
             ProcessKeys(true);
@@ -319,6 +350,84 @@
             return true;
         }
 
+        /// <summary>
+        /// The account in v_synt, v_subs and v_anal written as one number, the way EditKonto shows
+        /// it.
+        /// </summary>
+        private string AccountText()
+        {
+            return v_synt.Konto_synt_ + "-" + v_subs.Konto_subs_ + "-" + v_anal.Konto_anal_;
+        }
+
+        /// <summary>
+        /// Copies the account number typed in EditKonto to the three parts. It returns null when
+        /// the parts hold the account to search for, or the message for the user when the text
+        /// can't be read; the text and the parts then stay as they are.
+        /// </summary>
+        private string TakeAccountText()
+        {
+            string text = EditKonto.Text.Trim();
+            // The account already held is accepted as it is, even if a part lies outside the
+            // editors' limits.
+            if (text == AccountText())
+                return null;
+            // An emptied field counts as no entry: the parts stay and BindControls shows them
+            // again.
+            if (text.Length > 0)
+            {
+                int synt;
+                int subs;
+                int anal;
+                string message = ReadAccountText(text, out synt, out subs, out anal);
+                if (message != null)
+                    return message;
+                // Binding is off until all three parts are written, so the update events don't
+                // show a mix of the old and the new account.
+                executionControl.BindControls = false;
+                v_synt.Konto_synt_ = synt;
+                v_subs.Konto_subs_ = subs;
+                v_anal.Konto_anal_ = anal;
+                executionControl.BindControls = true;
+            }
+            BindControls();
+            // A message from an earlier refused OK no longer applies.
+            FormStack.Stack.MainHandlers.SetStatusMessage("");
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an account number into its parts; parts left out at the end are 0. It returns
+        /// null on success, otherwise the message that says what is wrong.
+        /// </summary>
+        private static string ReadAccountText(string text, out int synt, out int subs, out int anal)
+        {
+            synt = 0;
+            subs = 0;
+            anal = 0;
+            var match = AccountPattern.Match(text);
+            if (!match.Success)
+                return "Niepoprawny numer konta, wpisz np. 201-12-345";
+            if (!ReadPart(match.Groups[1].Value, MaxSynt, out synt))
+                return "Konto syntetyczne: od 0 do " + MaxSynt;
+            if (!ReadPart(match.Groups[2].Value, MaxSubs, out subs))
+                return "Subkonto: od 0 do " + MaxSubs;
+            if (!ReadPart(match.Groups[3].Value, MaxAnal, out anal))
+                return "Konto analityczne: od 0 do " + MaxAnal;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the digits of one part; no digits mean that the part was left out and is 0. It
+        /// returns false when the number is above max or too long for an int.
+        /// </summary>
+        private static bool ReadPart(string digits, int max, out int value)
+        {
+            value = 0;
+            if (digits.Length == 0)
+                return true;
+            return int.TryParse(digits, out value) && value <= max;
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form queues each key it sees and processes it here without
@@ -345,6 +454,9 @@
             Editv_synt.SetValueIfDifferent(v_synt.Konto_synt_);
             Editv_subs.SetValueIfDifferent(v_subs.Konto_subs_);
             Editv_anal.SetValueIfDifferent(v_anal.Konto_anal_);
+            string accountText = AccountText();
+            if (EditKonto.Text != accountText)
+                EditKonto.Text = accountText;
             Runtime.UpdateActiveControl(this);
         }
 
@@ -362,11 +474,14 @@
             // assigned again; with binding off nothing is written.
             if (executionControl.BindControls)
             {
-                // Editor ranges come from InitializeComponent: synt 0 to 999, subs 0 to 9999, anal
-                // 0 to 9999999; the value is cast to int.
+                // Editor ranges run from 0 to MaxSynt, MaxSubs and MaxAnal; the value is cast to
+                // int.
                 if (sender == Editv_synt && Editv_synt.IsUserModified) v_synt.Konto_synt_ = (int)Editv_synt.Value;
                 if (sender == Editv_subs && Editv_subs.IsUserModified) v_subs.Konto_subs_ = (int)Editv_subs.Value;
                 if (sender == Editv_anal && Editv_anal.IsUserModified) v_anal.Konto_anal_ = (int)Editv_anal.Value;
+                // A number that can't be read stays in the field; OK refuses it and shows the
+                // message.
+                if (sender == EditKonto) TakeAccountText();
             }
             executionControl.PreviousControl = (Control)sender;
             executionControl.CurrentControl = ActiveControl;
@@ -456,32 +571,36 @@
         }
 
         /// <summary>
-        /// Tab order runs park 0, synt 1, subs 2, anal 3 (widened to 70), OK 4, Anuluj 5, park 6,
-        /// and both park controls sit at -500, -500. KeyPreview lets Form_KeyDown see keys before
-        /// the focused control does.
+        /// Tab order runs park 0, synt 1, subs 2, anal 3 (widened to 70), whole number 4 (widened
+        /// to 170, the span of the three editors above it), OK 5, Anuluj 6, park 7, and both park
+        /// controls sit at -500, -500. KeyPreview lets Form_KeyDown see keys before the focused
+        /// control does.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             LabelKonto = Label("LabelKonto", "Konto", 20);
-            Editv_synt = Number("Editv_synt", 150, 20, 999, 1);
-            Editv_subs = Number("Editv_subs", 200, 20, 9999, 2);
-            Editv_anal = Number("Editv_anal", 250, 20, 9999999, 3);
+            Editv_synt = Number("Editv_synt", 150, 20, MaxSynt, 1);
+            Editv_subs = Number("Editv_subs", 200, 20, MaxSubs, 2);
+            Editv_anal = Number("Editv_anal", 250, 20, MaxAnal, 3);
             Editv_anal.Size = new Size(70, 21);
+            LabelNumer = Label("LabelNumer", "Numer konta", 50);
+            EditKonto = TextField("EditKonto", 150, 50, 4);
+            EditKonto.Size = new Size(170, 21);
             ButtonOK = new WideButton();
-            ButtonOK.Location = new Point(166, 60);
+            ButtonOK.Location = new Point(166, 90);
             ButtonOK.Name = "ButtonOK";
             ButtonOK.Size = new Size(75, 23);
-            ButtonOK.TabIndex = 4;
+            ButtonOK.TabIndex = 5;
             ButtonOK.Text = "&OK";
             ButtonOK.Click += ButtonOK_Click;
             ButtonOK.Enter += Control_Enter;
             ButtonOK.Validated += Control_Validated;
             ButtonAnuluj = new WideButton();
-            ButtonAnuluj.Location = new Point(251, 60);
+            ButtonAnuluj.Location = new Point(251, 90);
             ButtonAnuluj.Name = "ButtonAnuluj";
             ButtonAnuluj.Size = new Size(75, 23);
-            ButtonAnuluj.TabIndex = 5;
+            ButtonAnuluj.TabIndex = 6;
             ButtonAnuluj.Text = "&Anuluj";
             ButtonAnuluj.Click += ButtonAnuluj_Click;
             ButtonAnuluj.Enter += Control_Enter;
@@ -495,10 +614,10 @@
             recordFinalizeControl.Location = new Point(-500, -500);
             recordFinalizeControl.Name = "recordFinalizeControl";
             recordFinalizeControl.Size = new Size(10, 20);
-            recordFinalizeControl.TabIndex = 6;
+            recordFinalizeControl.TabIndex = 7;
             BackColor = SystemColors.ButtonFace;
-            ClientSize = new Size(350, 95);
-            Controls.AddRange(new Control[] { LabelKonto, Editv_synt, Editv_subs, Editv_anal, ButtonOK, ButtonAnuluj, recordInitControl, recordFinalizeControl });
+            ClientSize = new Size(350, 125);
+            Controls.AddRange(new Control[] { LabelKonto, Editv_synt, Editv_subs, Editv_anal, LabelNumer, EditKonto, ButtonOK, ButtonAnuluj, recordInitControl, recordFinalizeControl });
             FormBorderStyle = FormBorderStyle.Sizable;
             KeyPreview = true;
             MaximizeBox = false;
